The rules tests pin down hex tidying and line numbering only with very short inputs. Nothing checks that spaces and tabs are dropped like any other stray character, or that only the final digit of a longer odd run is padded. Nothing checks line numbering beyond a single spill-over at 49 characters. I want these boundaries covered so that regressions in script editing show up.

`CorrectSyntaxKeepsHexUpperCasedAndPadsTheLastNibble` covers four inputs. A colon is dropped, lower case is upper-cased, a lone "F" becomes "0F", and "xyz" becomes an empty string. The padding rule is only shown on a single digit, where "pad the last digit" and "pad the first digit" give the same result. The command-file test elsewhere shows "B01" turning into "B0 01", so the rule really is: pairs are formed from the left and a 0 goes before the last digit only. I want that stated where `CorrectSyntax` itself is tested. Users also paste APDUs with irregular spacing and tabs, and the current cases never feed it whitespace. I add two assertions. "  00   a4\t04 " must give "00 A4 04", and "abc" must give "AB 0C". I keep them in the existing method because they describe the same rules it already names.

The line-number test builds lines of 48, 0 and 49 characters and expects "1.1", "2.1", "3.1", "3.2". That proves the first boundary, 48 against 49. It does not prove that the count goes on with every further started block of 48, which is what the test name claims. An off-by-one that only split once, or that treated 96 as three blocks, would still pass.

I add a separate test rather than growing the existing one, because that test also checks that clearing `Items` brings `NumberOfCommands` to zero. I would rather not tangle a second `SyncLineNumbers` call into it. The new script is a 96-character line followed by a 97-character line. Under the rule "one entry for each started 48 characters", 96 is exactly two blocks and gives "1.1", "1.2". 97 starts a third block and gives "2.1", "2.2", "2.3". The entries are therefore "1.1", "1.2", "2.1", "2.2", "2.3", while `NumberOfCommands` stays at 2. That is the number of lines, consistent with the existing assertion that 3 lines with 4 entries count as 3.

Both additions go through the same harness calls already used in the file: `h.Call` with a string argument, `h.Get<ScrollHandledTextBox>` and `h.Get<LineNumbers>`, and setting `Text` directly before calling `SyncLineNumbers`. So no new harness support is needed. No existing assertion is touched or loosened.

Edge cases I consider:
- A trailing space in the whitespace input must not produce an empty trailing pair or an extra space. The expected "00 A4 04" pins that.
- The tab checks that it is treated like the colon.
- For the line numbers, the 96/97 pair sits exactly on the next boundary. A wrong comparison (greater-than against greater-or-equal) in the block count would show up as either "1.3" or a missing "2.3".

@@ -29,6 +29,12 @@
                 Assert.Equal("3B 9F", h.Call("CorrectSyntax", "3b9F"));
                 // An odd count of digits gets a 0 before the last one, so "F" becomes "0F".
                 Assert.Equal("0F", h.Call("CorrectSyntax", "F"));
+                // Only the last digit of a longer odd run is padded; pairs are formed from the
+                // left, so "abc" becomes "AB 0C".
+                Assert.Equal("AB 0C", h.Call("CorrectSyntax", "abc"));
+                // Spaces and tabs, leading, repeated or trailing, are dropped like any other
+                // non-hex character and leave no empty pair behind.
+                Assert.Equal("00 A4 04", h.Call("CorrectSyntax", "  00   a4\t04 "));
                 // Input with no hex digits at all gives an empty string.
                 Assert.Equal("", h.Call("CorrectSyntax", "xyz"));
             }
@@ -53,6 +59,24 @@
                 numbers.Items.Clear();
                 // Clearing the items brings the count to zero, so the count follows the list.
                 Assert.Equal(0, numbers.NumberOfCommands);
+            }
+        }
+
+        [Fact]
+        public void SyncLineNumbersKeepsCountingEntriesPastTheSecondBlockOf48()
+        {
+            using (FormHarness h = new FormHarness()) {
+                ScrollHandledTextBox script = h.Get<ScrollHandledTextBox>("textBoxAPDUscriptCommand");
+                LineNumbers numbers = h.Get<LineNumbers>("lineNumbersAPDUcommand");
+                // 96 characters are exactly two blocks of 48 and get two entries. 97 characters
+                // start a third block and get three entries.
+                script.Text = new string('0', 96) + "\r\n" + new string('0', 97);
+
+                h.Call("SyncLineNumbers", script, numbers);
+
+                Assert.Equal(new[] { "1.1", "1.2", "2.1", "2.2", "2.3" }, numbers.Items.Cast<string>());
+                // Five entries, but still only two lines.
+                Assert.Equal(2, numbers.NumberOfCommands);
             }
         }
 
